The vehicle list never shows vehicles flagged as stopped, so someone reviewing the whole fleet or looking for a retired vehicle cannot find it there. Callers should be able to ask, when they create the vehicle view, for a list that also contains stopped vehicles and shows the stop flag of each one. Views created as they are today must keep producing exactly the current list.

The constructor fixes SQLName to a single query on Gy_Car with "where HStopflag=0", ordered by HItemID. It takes no argument, so whoever creates the view has no say in that filter. The query also selects only HItemID, HNumber and HName, which makes sense while every listed row has the same flag, but means the list has no way of expressing that a vehicle is stopped. The gap is therefore twofold: the rows are missing, and if they were present nothing would distinguish them.

I want this to be a choice made at construction, because that is where SQLName is already assigned along with MvarReportTitle and MvarItemKey. A constructor taking a bool can pick one of two complete queries, and the parameterless constructor passes false to it. Simply dropping the filter for everyone would be shorter, but it would put stopped vehicles into every existing vehicle list, where a user could probably pick one by mistake. A property that can be switched later would have to reassign SQLName from its setter, and a screen that had already read the query would not notice. Keeping the parameterless constructor also matters for any code that creates the view without arguments, including by reflection.

Take three rows: HItemID 1 with HStopflag 0, HItemID 2 with HStopflag 1, and HItemID 3 with HStopflag 0. Today the query returns 1 and 3, with the columns HItemID, 车辆代码 and 车辆. With the new constructor given false, or with no argument, the text of SQLName is the same and so is the result. Given true, the query returns 1, 2 and 3 in that order, with a fourth column captioned 停用 that holds the flag, set only for row 2. I put that column last so the positions of the first three do not move, in case a grid addresses them by index.

One edge is a row whose HStopflag is NULL. The comparison with 0 does not hold for it, so it is absent from the present list and stays absent by default. The full list has no where clause, so such a row appears with an empty flag. I think that is right for a list meant to show everything, since leaving it out would hide a record again. I leave the raw flag in the column and do not translate it into a word, so the display side decides how to render it; whether the grid draws it as a check box still has to be checked.

The opening comment says SQLName lists vehicles whose HStopflag is 0, which becomes only the default case, so it has to describe both. A test should pin the exact default SQLName text for both the parameterless call and false, and for true check that there is no where clause, that the flag column is present and that the HItemID ordering remains. It should also confirm that MvarItemKey is "Gy_Car" either way, because the lookups use it as the table name.

@@ -2,8 +2,9 @@
  * Looks up one vehicle row in Gy_Car, either by id or by code, and copies its columns into omodel.
  * Both lookups use MvarItemKey as the table name and pass a non-empty result to GetInfo. GetInfo
  * builds a new model from the first row. When no row matches, the lookup returns false and omodel
- * keeps its previous value. The constructor also sets SQLName, the list query of vehicles whose
- * HStopflag is 0, ordered by HItemID.
+ * keeps its previous value. The constructor also sets SQLName, the list query ordered by HItemID.
+ * By default it lists only vehicles whose HStopflag is 0; on request it lists all vehicles and
+ * adds HStopflag as a last column.
  */
 using System;
 using System.Data;
@@ -26,14 +27,35 @@
         /// </summary>
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
 
+        /// <summary>
+        /// Lists only the vehicles whose HStopflag is 0.
+        /// </summary>
         public ClsGy_Car_View()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Lists the vehicles with or without the stopped ones.
+        /// </summary>
+        ///<param name="bIncludeStopped">true to list stopped vehicles as well</param>
+        public ClsGy_Car_View(bool bIncludeStopped)
         {
             MvarReportTitle = "车辆设置";
             MvarItemKey = "Gy_Car";
-            // The columns are aliased with display captions, and only rows with HStopflag=0 are
-            // listed.
-            SQLName = "Select HItemID,HNumber 车辆代码,HName 车辆 from Gy_Car "
-                + "where HStopflag=0 Order by HItemID ";
+            // The columns are aliased with display captions.
+            if (bIncludeStopped)
+            {
+                // Every row is listed, so the flag is shown to tell stopped vehicles apart. It
+                // comes last to keep the positions of the other columns.
+                SQLName = "Select HItemID,HNumber 车辆代码,HName 车辆,HStopflag 停用 from Gy_Car "
+                    + "Order by HItemID ";
+            }
+            else
+            {
+                // Only rows with HStopflag=0 are listed.
+                SQLName = "Select HItemID,HNumber 车辆代码,HName 车辆 from Gy_Car "
+                    + "where HStopflag=0 Order by HItemID ";
+            }
         }
         /// <summary>
         /// 释放资源
